After a call fails, code using the REST client has only a number and a message to work out why. The number is ambiguous: 9998 is set when the endpoint cannot be reached, and -1 when a reply has no error code, but a server reply can carry either number itself. Callers should be able to ask the client how the last exchange ended: nothing recorded yet, success, an error reported by the server, a reply whose error code cannot be used, or a failed connection. Existing codes, messages and return values must stay as they are.

The client keeps the result of its last exchange in ErrorCode and _errorMsg. Two helpers write them: GetReponseCode, when a JSON reply has been received, and FormatSendRestRequestFailed, when the endpoint could not be reached. Both put their findings into the same integer, so whoever looks at ErrorCode afterwards sees a value without knowing which helper put it there.

That would be harmless if the ranges were separate, but they are not. FormatSendRestRequestFailed sets 9998, and GetReponseCode starts from -1 and then takes over whatever integer the server sent. Nothing stops a reply from carrying 9998 or -1 as its own errorCode. The two local markers are therefore conventions that a caller has to know by heart and cannot fully trust.

Take the reply {"errorCode":9998,"errorMessage":"busy"}. Today GetReponseCode returns false and ErrorCode is 9998. A refused connection also leaves ErrorCode at 9998. The first means the server is up and answered; the second means it probably is not. The only remaining difference is the message, and matching on the "Error connecting to endpoint:" prefix is a poor way to make that decision.

The same goes for -1. The summary of GetReponseCode says a missing errorCode leaves ErrorCode at -1, and a reply {"errorCode":-1} ends at -1 as well. One is a reply that does not have the expected shape, the other is a proper answer from the server. An administrator chasing a wrong endpoint setting wants the first singled out, since a page that is not the service could well answer with JSON of another shape.

I want the helpers to record the kind of ending at the moment they know it. I add a public enum, AuthServerOutcome, with None, Succeeded, ServerError, UnreadableReply and ConnectionFailed, and a property LastOutcome on the client that anyone can read and only the class can set. None is the zero value, so a fresh client reports it with no constructor work.

The obvious cheaper option is to compute the kind from ErrorCode: 9998 means connection, -1 means unreadable, 0 means success. I reject it because it only gives names to the present ambiguity; the 9998 and -1 replies above would still be misfiled. Moving the local markers to other numbers is no better. A caller may already compare against 9998, and any new number could collide in just the same way.

Throwing distinct exceptions would separate the cases too, but the design here is to return a bool and leave error state behind, and pages that create the client presumably rely on that. A readable value next to ErrorCode fits that design and asks nothing of code that does not care about the distinction.

In GetReponseCode, the reset is the right place to be pessimistic. Where ErrorCode becomes -1, LastOutcome becomes UnreadableReply, and only a usable errorCode lifts it from there. A missing field then needs no handling of its own, and neither does a cast that throws. With {"errorCode":"abc"} the cast fails, the catch block stores the exception text, ErrorCode stays at -1 as it does now, and LastOutcome stays at UnreadableReply.

Once the cast has succeeded, two facts are in hand: retValue, which is true only when the text is exactly "0", and the integer. If retValue is true the outcome is Succeeded. If it is false and the integer is not zero, it is ServerError. So {"errorCode":5,"errorMessage":"x"} still returns false with ErrorCode 5, and now also says ServerError, while {"errorCode":0} returns true and says Succeeded.

There is a third combination, and it is easy to miss. With {"errorCode":"00"} the text comparison fails, so the method returns false, yet the cast gives 0. A caller today gets a failure whose code says there is no error. I do not want to change that return value or that code here, but I also do not want to call it a success or a server error. Leaving it at UnreadableReply is the honest answer, and it turns a contradictory pair into something a caller can recognise.

I set the outcome before the errorMessage lookup rather than after it. If anything in that later step throws, the server has still reported a non-zero code, so ServerError is right and should survive the catch block. ErrorCode already behaves like this, keeping whatever value it had reached, and the comment there should now speak of both members.

FormatSendRestRequestFailed only needs to set ConnectionFailed alongside 9998. The message and the number stay. Because each helper writes the outcome together with ErrorCode, the two follow the same order: if a reply is read after a failed connection, the reply decides both, and the other way round. Several request methods already go through this helper, so they gain the distinction without being touched.

One limit has to be stated. Any other part of the class that assigns ErrorCode directly, without these helpers, leaves LastOutcome at its previous value. I think that is probably rare, but it still has to be checked, and the documentation of the property should say that these two helpers are what keeps it current. The private setter is still reachable from every part of the class, so such a place can record its own outcome if one turns up.

Tests should pin the pairs that collide. A reply with 9998 must give ServerError while a failed connection gives ConnectionFailed, both with ErrorCode 9998. A reply with -1 must give ServerError while one without errorCode gives UnreadableReply, both with ErrorCode -1. Beyond those, I would cover None on a new client, "0" as Succeeded, "00" as UnreadableReply with ErrorCode 0, and a success following a failure, so that a stale outcome cannot slip through. The existing return values belong in the same assertions, since they must not move.

@@ -2,7 +2,8 @@
  * Helpers shared by the REST client: they read the status fields of a JSON reply into ErrorCode
  * and _errorMsg, write per-user trace lines, record a failed connection, turn an endpoint setting
  * into a full URL, and pin the TLS version. GetReponseCode and FormatSendRestRequestFailed both
- * write the same error state that callers read afterwards.
+ * write the same error state that callers read afterwards, and both record in LastOutcome which
+ * kind of ending that state stands for.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,57 @@
 
 namespace QuariVo
 {
+    /// <summary>
+    /// How the last recorded exchange with the server ended. It separates cases that ErrorCode
+    /// alone can mix up, because a reply may itself carry -1 or 9998.
+    /// </summary>
+    public enum AuthServerOutcome
+    {
+        /// <summary>
+        /// No reply has been read and no connection failure has been recorded yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The server answered with errorCode "0".
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The server answered with an errorCode other than zero, which is in ErrorCode.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// A reply came in, but its errorCode is missing, is not a number, or reads as zero
+        /// without being exactly "0".
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The endpoint could not be reached, so there is no reply from the server.
+        /// </summary>
+        ConnectionFailed
+    }
+
     public partial class AuthServerRestApi
     {
+        /// <summary>
+        /// Tells how the last exchange ended, for callers that have to treat an unreachable
+        /// endpoint differently from an error the server reported.
+        /// </summary>
+        /// <remarks>
+        /// GetReponseCode and FormatSendRestRequestFailed keep this current. Code that assigns
+        /// ErrorCode without them has to set it as well.
+        /// </remarks>
+        public AuthServerOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Returns true only when errorCode's text is exactly "0". For
         /// {"errorCode":5,"errorMessage":"x"} it returns false with ErrorCode 5 and message "x". A
         /// missing errorCode leaves ErrorCode at -1.
+        /// LastOutcome becomes Succeeded when the result is true, ServerError when the server sent
+        /// a code other than zero, and UnreadableReply in every other case.
         /// </summary>
         protected Boolean GetReponseCode(dynamic jsonIn, string username)
         {
@@ -34,6 +80,9 @@
             // call.
             Boolean retValue = false;
             ErrorCode = -1;
+            // Until a usable errorCode has been read, the reply counts as unreadable. A missing
+            // field or a failed cast therefore needs no assignment of its own.
+            LastOutcome = AuthServerOutcome.UnreadableReply;
             _errorMsg = string.Empty;
 
             // The raw reply is traced before any parsing, so replies that later throw are still
@@ -46,6 +95,17 @@
                 {
                     retValue = jsonIn["errorCode"].ToString().Equals("0");
                     ErrorCode = (int)jsonIn["errorCode"];
+                    // A code such as "00" casts to 0 but is not accepted as "0". It matches neither
+                    // branch and stays UnreadableReply.
+                    if (retValue)
+                    {
+                        LastOutcome = AuthServerOutcome.Succeeded;
+                    }
+                    else if (ErrorCode != 0)
+                    {
+                        LastOutcome = AuthServerOutcome.ServerError;
+                    }
+
                     if (ErrorCode != 0) // has an error condition
                     {
                         if (jsonIn["errorMessage"] != null)
@@ -66,8 +126,8 @@
             }
             catch (Exception ex)
             {
-                // A cast or lookup that throws ends up here, and ErrorCode keeps whatever value it
-                // had reached.
+                // A cast or lookup that throws ends up here, and ErrorCode and LastOutcome keep
+                // whatever value they had reached.
                 _errorMsg = ex.Message;
             }
 
@@ -90,8 +150,10 @@
         {
             _errorMsg = "Error connecting to endpoint:"+endpoint+". Are you sure you specified the correct endpoint and it can be reached. Error:" + message;
             // 9998 marks a failure to reach the endpoint, as opposed to a code the server
-            // returned.
+            // returned. A server could send the same number, so LastOutcome is what tells the two
+            // apart.
             ErrorCode = 9998;
+            LastOutcome = AuthServerOutcome.ConnectionFailed;
         }
 
         private static string GetServerRestEndpoint(string endpointRoot)
